When a long or ulong CPField<T> is given a ReferenceValue, the reference vanishes without a trace: the previous number stays, and nothing shows that it is out of date. Such a field should remember the reference until another assignment replaces it, let callers see that one is outstanding, and let them supply the real value later. If no value is found, or the one supplied cannot be converted, the reference must survive. Copies should carry it too. The stored number, conversions and other field types must behave as they do today.

The gap is in the CPValue setter. For T equal to Int64 or UInt64, a value that is not a bool reaches a branch guarded by a check that it is not a ReferenceValue. When it is one, no branch runs and the setter finishes quietly. The comment above the long case says as much: the reference is ignored and InternalValue stays as it was.

Ignoring the reference for the purpose of the number is reasonable, because nothing in the setter knows how to turn one into an integer. Losing it is the problem. The assignment neither fails nor leaves any mark, so whoever reads the field afterwards gets an old number with no hint that something else was meant to take its place.

Take a long field that holds 12 and is then given a reference r. Under the present lines InternalValue is still 12 and r is gone. Under the new lines InternalValue is also still 12, but UnresolvedReference returns r and HasUnresolvedReference is true. A ulong field that holds 7 behaves the same way: 7 stays, and r is now kept beside it.

I considered throwing for a reference, which would make the loss loud. That would break callers who pass one today and rely on it being tolerated; CPIntField derives from CPField<long>, so ordinary integer fields would be hit. Returning the reference from CPValue is no better, since code that reads a number there would suddenly receive a different type. A separate property leaves both paths alone.

The property is typed as object, like BLValue and CPValue, and its setter is private. Only an assignment through the CPValue setter should decide whether a reference is outstanding, otherwise the number and the reference could drift apart. HasUnresolvedReference is just a null test on that property, so there is no second flag to keep in step with it.

The setter already starts by clearing its two flags so that each assignment replaces the previous state. The remembered reference belongs to that same state, so I clear it in the same spot. It follows that a number, a bool, either marker and a plain null all drop an outstanding reference. For null this matches what the comment there promises: it clears state and keeps the earlier InternalValue.

A direct assignment that fails to convert also drops the reference, because the clearing comes first. I accept that, since the flags behave the same way on a failed assignment today. A caller who wants the reference to survive a bad answer has the resolving method, which takes care of exactly that case.

The test for a reference moves ahead of the per-type branches and applies only when T is Int64 or UInt64. That leaves the two later checks in the long and ulong branches with nothing to exclude, so they become plain else branches. A reference never has the Boolean type code, so testing it before the bool case changes no outcome. For any other T, including the bool behind CPBoolField, a reference carries on to the same code as before.

Remembering the reference is only half of what is useful, because somebody has to finish the job. ResolveReference takes a function that receives the reference and returns a value, and it sends the answer through the CPValue setter so that the usual conversions apply. I prefer this to teaching the field how to look references up: that knowledge probably lives with whoever owns the image, and the field has no business depending on it.

The return value says whether the field is free of references afterwards. With nothing outstanding it is true and the function is never called, so a caller can run it over every field without checking first. A null answer means nothing was found: the method returns false and does not touch the setter, which would otherwise wipe the reference. If the answer is itself a ReferenceValue, the setter stores it in place of the first one and the result is false, so the caller may try again.

Suppose the long field holds 12 with r outstanding. If the function answers 40, the field ends with 40, no reference, and a result of true. If it answers 12.5, the setter formats that as "12.5" and throws InvalidCastException. By then it has cleared the reference, so the method puts r back before rethrowing, and the field is again exactly 12 with r outstanding. Restoring the reference is enough, because storing r had already cleared both flags and a failed parse never reaches InternalValue. An answer of NotExist or NullValue counts as resolved, since those are legitimate states of a field.

MakeCopy needs attention as well. It assigns the current value to the new field, which would leave the copy with the number and no reference, the same silent loss one step later. When a reference is outstanding I assign it to the copy after the value. That second assignment leaves the number alone and records the reference, and it goes through the ordinary CPValue member of ICPField, so no cast is needed. Fields without a reference get the same single assignment as now.

ResolveReference does not set isInit. AssignValue marks a field as initialized, so a reference that arrived that way has already marked it, while one written straight to CPValue has not, and resolving it should not alter that distinction. One thing still has to be checked: CPValue is virtual, so a derived class that overrides the setter and deals with references itself, without calling the base, would not record them. Such a class would probably keep its current behaviour, with HasUnresolvedReference simply staying false.

Tests should pin down, for both long and ulong, that a reference leaves the number alone and becomes readable, and that a following number, null or marker clears it. For resolving, they should cover a good answer, a null answer, a second reference, an answer that cannot be converted, and the case with nothing outstanding, where the function must not run. A copy of a field holding 12 with r outstanding should report both, and resolving the copy should leave the source still waiting on r.

@@ -31,6 +31,24 @@
 
         public string BLPath { get; set; }
 
+        /// <summary>
+        /// The ReferenceValue last assigned to a long or ulong field, or null when there is none.
+        /// While it is set, InternalValue still holds the number from before the reference. Every
+        /// later assignment to CPValue replaces or clears it.
+        /// </summary>
+        public object UnresolvedReference { get; private set; }
+
+        /// <summary>
+        /// True while a long or ulong field waits for the value behind a ReferenceValue.
+        /// </summary>
+        public bool HasUnresolvedReference
+        {
+            get
+            {
+                return this.UnresolvedReference != null;
+            }
+        }
+
         public virtual object CPValue
         {
             get
@@ -45,8 +63,10 @@
             }
             set
             {
-                // Both flags are cleared first, so each assignment replaces the previous state; a
-                // plain null only clears them and keeps the earlier InternalValue.
+                // The remembered reference and both flags are cleared first, so each assignment
+                // replaces the previous state; a plain null only clears them and keeps the earlier
+                // InternalValue.
+                this.UnresolvedReference = null;
                 this.notExistInCPImage = false;
                 this.valueIsEqualNull = false;
                 if (value != null)
@@ -64,8 +84,15 @@
                         return;
                     }
 
-                    // For long fields a bool becomes 1 or 0, and a ReferenceValue is ignored,
-                    // leaving InternalValue as it was.
+                    // Long and ulong fields cannot turn a ReferenceValue into a number here, so
+                    // the reference is remembered and InternalValue stays as it was.
+                    if (value is ReferenceValue && (typeof(T) == typeof(Int64) || typeof(T) == typeof(UInt64)))
+                    {
+                        this.UnresolvedReference = value;
+                        return;
+                    }
+
+                    // For long fields a bool becomes 1 or 0.
                     if (typeof(T) == typeof(Int64))
                     {
                         Int64 data = 0;
@@ -80,7 +107,7 @@
                                 this.InternalValue = (T)(object)Convert.ToInt64("0", CultureInfo.InvariantCulture);
                             }
                         }
-                        else if (!(value is ReferenceValue))
+                        else
                         {
                             // Other values are formatted with the invariant culture and parsed
                             // back; for example, 12.0 becomes "12" and parses, while 12.5 becomes
@@ -106,7 +133,7 @@
                                 this.InternalValue = (T)(object)Convert.ToUInt64("0", CultureInfo.InvariantCulture);
                             }
                         }
-                        else if (!(value is ReferenceValue))
+                        else
                         {
                             UInt64 data;
                             string content = Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -190,6 +217,13 @@
             newField.Layout = this.Layout;
             newField.CPValue = this.valueIsEqualNull ? BL.Compile.Interface.CPValue.CPValue.NullValue : this.CPValue;
 
+            if (this.HasUnresolvedReference)
+            {
+                // Assigned after the value: the copy keeps the number set above and remembers the
+                // reference beside it.
+                newField.CPValue = this.UnresolvedReference;
+            }
+
             return newField;
         }
         
@@ -212,6 +246,42 @@
         {
             this.isInit = true;
             this.CPValue = value;
+        }
+
+        /// <summary>
+        /// Asks the resolver for the value behind UnresolvedReference and assigns the answer
+        /// through the CPValue setter. Returns true when no reference is outstanding afterwards;
+        /// the resolver is not called if there was none to begin with. A null answer keeps the
+        /// reference, and another ReferenceValue takes its place; both return false. An answer
+        /// that cannot be converted throws as the setter does, and the reference is kept.
+        /// IsInited is not changed.
+        /// </summary>
+        public bool ResolveReference(Func<object, object> resolver)
+        {
+            if (!this.HasUnresolvedReference)
+            {
+                return true;
+            }
+
+            object reference = this.UnresolvedReference;
+            object resolved = resolver(reference);
+            if (resolved == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.CPValue = resolved;
+            }
+            catch
+            {
+                // The setter clears the reference before it converts, so it is put back here.
+                this.UnresolvedReference = reference;
+                throw;
+            }
+
+            return !this.HasUnresolvedReference;
         }
 
         public void Pack() { }
